On the likes screen the rings can only be turned with the mouse wheel over a card. When a kind has more favorites than its ring shows at once, someone using only the keyboard never gets to the rest. With a card focused, Page Down and Page Up should move through that card's ring a screenful at a time, and Home and End should go to its first and last favorite. Focus and highlight should land on the favorite reached, stopping at the ends. A held key must not race. Wheel behavior, Escape and the demo set stay as they are.

The screen's keyboard handling amounts to one case. `_UnhandledKeyInput` reacts to a fresh press of Escape while the screen is active, requests the return to the main screen and marks the event handled. Every other key falls through untouched. A ring's offset moves through `ScrollRing`, and the input that drives it is the wheel branch in `_Input`, as the header comment also says: throttled mouse wheel input.

That leaves a real gap, because a ring holds an offset into its kind-filtered signals and shows only as many as it has card slots. Tabbing can move between the cards already on screen, but it cannot change which signals those cards stand for. Any favorite outside the current window is therefore out of reach without a mouse, however long the list grows.

Take a ring with four slots and six favorites, offset 0, focus on the second card, which is signal index 1. Pressing Page Down today fails the Escape test and nothing else in the handler looks at it, so signals 4 and 5 stay hidden. With the new behavior the current index is 1, the page size is 4 and the target is 5. That is outside the window, so the offset becomes 4 and the second card now stands for signal 5, focused and highlighted.

The opposite case matters too. With three favorites in that same ring, everything is already visible. Page Down on the first card clamps the target from 3 to 2, which lies at distance 2 from the offset and inside the window of three. The ring does not turn at all; focus simply goes to the third card. A key that sometimes turns the ring and sometimes only moves focus is fine here, because in both cases the user lands on the favorite they asked for.

I choose the page keys with Home and End rather than the arrows. Arrow keys already move focus between neighboring controls in Godot, and taking them over means deciding which screen direction counts as forward along each arc. That depends on the ring layout, and a wrong guess would disturb navigation that works now. The page keys carry no such meaning for a focused button, so nothing existing is displaced.

The natural home is `_UnhandledKeyInput`, next to Escape. It runs after the focused control has had its turn, so a control that wants one of these keys keeps it. The wheel needs `_Input` because it works from the pointer position, while the keyboard works from whichever visible card holds focus. If no card has focus, for instance when the back button does, the handler returns false and leaves the event for others.

Calling `ScrollRing` several times in a row would look like the cheap route, but I reject it. It moves one step per call, and each call records an interaction, redraws the ring and rebuilds the focus order. Paging by four would log four scrolls for one key press and ask for intermediate redraws nobody sees. Computing the target signal first and turning the ring at most once is cleaner, and it also copes with Home and End without a loop.

Interaction recording keeps its existing shape. When a key press actually changes the offset, I record `likes_scroll` once with the ring and a direction of 1 or -1, the same values a wheel step yields. When the target is already on screen, no scroll happened, so nothing is recorded. Whoever reads those records then sees keyboard scrolling in a form they already understand, although one record may now stand for more than one position.

The rings wrap, so I have to decide what an end means. I clamp the target to the favorites' own order, from 0 to count minus one. Otherwise Page Down on a ring that shows all of its favorites would go full circle and appear dead, and End would have no stable meaning. A press that has nowhere further to go is still consumed, because the key belongs to the ring, but it changes neither offset nor focus. The wheel continues to wrap.

Key repeat needs care. The operating system can send echoes far faster than anyone can follow, and each turn redraws a ring. The wheel already has a rule for this: a step in the same direction within `RingWheelThrottleMilliseconds` of the last accepted one is dropped. I put that rule in one helper and let key echoes go through it, while a fresh press always passes. If Page Down is accepted at 1000 ms, an echo at 1100 ms is dropped and one at 1170 ms is accepted.

Since both inputs share the per-ring time and direction, a wheel step right after a key step in the same direction can be dropped as well. I consider that right, because it is the same ring moving the same way. For wheel input alone the comparison, the constant and the order of the checks are what they were, including the event being consumed before the throttle is consulted. The comment on the time array has to say that a step may now come from either input.

The highlight has to follow the keyboard explicitly. When the ring turns beneath a card, the card keeps focus but stands for another signal, so no focus change tells the screen that the record is different. I therefore pass the card reached to `HandleCardSelected` after focusing it. The selected id then names what the user is on, which is also what picks the focused card on Enter. Wheel scrolling continues to leave the selection alone, and the comment on the field now draws that distinction.

The modulo arithmetic in `ScrollRing` is needed in three more spots, so it becomes a small helper with the same formula: an offset of 0 stepped by -1 with four signals still gives 3. In demo mode the ring keys are declined outright, since those placeholder cards are not meant to be interactive and the ring offsets do not describe them. `MainFlowController` shows the screen and holds a `LikesScreen.ViewState`; that record's shape is not affected by any of this, and a position reached by keyboard is an ordinary offset.

Tests should pin the six-favorite case: Page Down from the second card focuses and selects index 5, and a second fresh press leaves it there. Home should then return to index 0 with the selection following. The three-favorite case should move focus without changing the offset. I would also check that the keys do nothing with the back button focused or in demo mode, that Escape still requests the return once, and that an immediate echo is dropped where a second fresh press is not.

@@ -4,7 +4,8 @@
  * the signals and RestoreViewState supplies a saved per-ring position and selection. Both redraw
  * only once _Ready has bound the card nodes, and _Ready redraws once itself. Each ring keeps an
  * offset into its kind-filtered signals; ScrollRing rotates it, driven by throttled mouse wheel
- * input, and RefreshRing maps it onto the ring's card slots. Card selection sets the shared
+ * input, while Page Up, Page Down, Home and End move through the focused card's ring by keyboard.
+ * RefreshRing maps the offset onto the ring's card slots. Card selection sets the shared
  * selected id, which survives redraws and picks the focused card on Enter, while activation, Back
  * and Escape leave the screen through RequestIntent.
  */
@@ -35,8 +36,9 @@
         [Export]
         public bool UseDemoPlaceholders { get; set; }
         /// <summary>
-        /// Record id of the highlighted card; it persists across redraws and scrolling, and
-        /// Configure resets it to null.
+        /// Record id of the highlighted card; it persists across redraws and wheel scrolling,
+        /// follows the focused card when a ring is moved by keyboard, and Configure resets it to
+        /// null.
         /// </summary>
         private string? _selectedRecordId;
         private bool _isReady;
@@ -74,7 +76,7 @@
             if (_isReady) RefreshCards();
         }
         /// <summary>
-        /// Time of the last accepted wheel step per ring, from Time.GetTicksMsec.
+        /// Time of the last accepted step per ring, by wheel or keyboard, from Time.GetTicksMsec.
         /// </summary>
         private readonly ulong[] _lastScroll = new ulong[3];
         /// <summary>
@@ -191,6 +193,57 @@
                 RequestReturnToMain();
                 GetViewport().SetInputAsHandled();
             }
+            else if (_active && @event is InputEventKey { Pressed: true } ringKey && HandleRingKey(ringKey))
+            {
+                GetViewport().SetInputAsHandled();
+            }
+        }
+
+        /// <summary>
+        /// Moves through the focused card's ring: Page Down and Page Up by as many signals as the
+        /// ring shows, Home and End to its first and last signal. Returns false when the key is
+        /// not one of these or no ring card has focus, so that the event stays available to other
+        /// nodes.
+        /// </summary>
+        private bool HandleRingKey(InputEventKey key)
+        {
+            if (key.Keycode is not (Key.Pageup or Key.Pagedown or Key.Home or Key.End)) return false;
+            // Demo cards do not come from the ring signals, so there is nothing to move through.
+            if (UseDemoPlaceholders) return false;
+            var ring = Array.FindIndex(RingSlots, slots => slots.Any(index =>
+                _cards[index] is { Visible: true } card && card.HasFocus()));
+            if (ring < 0) return false;
+
+            var slot = Array.FindIndex(RingSlots[ring], index => _cards[index].HasFocus());
+            var count = GetRingSignals(ring).Length;
+            var pageSize = Math.Min(count, RingSlots[ring].Length);
+            var current = WrapIndex(_ringOffsets[ring] + slot, count);
+            // Unlike the wheel, the keys stop at the ends of the favorites' order: with 6 signals
+            // and four slots, Page Down from signal 1 reaches signal 5 and then stays there.
+            var target = key.Keycode switch
+            {
+                Key.Home => 0,
+                Key.End => count - 1,
+                Key.Pagedown => Math.Min(current + pageSize, count - 1),
+                _ => Math.Max(current - pageSize, 0)
+            };
+            var direction = Math.Sign(target - current);
+            // The key belongs to the ring even when it has nowhere to go or an echo is dropped.
+            // Only echoes are throttled; a fresh press always counts.
+            if (direction == 0 || !TryAcceptRingStep(ring, direction, throttled: key.Echo)) return true;
+
+            var previousOffset = _ringOffsets[ring];
+            var targetCard = RevealSignal(ring, target, slot);
+            // One key press is one scroll interaction, and none if the signal was already shown.
+            if (_ringOffsets[ring] != previousOffset)
+            {
+                RecordInteraction("likes_scroll", null, ring.ToString(), direction);
+            }
+            targetCard.GrabFocus();
+            // A card that keeps focus while the ring turns beneath it gets no focus change, so the
+            // highlight is moved explicitly.
+            HandleCardSelected(targetCard);
+            return true;
         }
 
         public override void _ExitTree()
@@ -247,10 +300,8 @@
             // A ring of zero or one signal has nothing to rotate, so no interaction is recorded
             // and nothing redraws.
             if (count <= 1) return;
-            // Only the sign of direction is used, so each call moves at most one step; adding
-            // count before the second modulo keeps the result non-negative, as with offset 0,
-            // direction -1 and count 4: ((0 - 1) % 4 + 4) % 4 = 3.
-            _ringOffsets[ring] = ((_ringOffsets[ring] + Math.Sign(direction)) % count + count) % count;
+            // Only the sign of direction is used, so each call moves at most one step.
+            _ringOffsets[ring] = WrapIndex(_ringOffsets[ring] + Math.Sign(direction), count);
             RecordInteraction("likes_scroll", null, ring.ToString(), Math.Sign(direction));
             // Only this ring is redrawn; the other rings keep their cards.
             RefreshRing(ring);
@@ -274,15 +325,27 @@
             // other node.
             GetViewport().SetInputAsHandled();
             var direction = wheel.ButtonIndex == MouseButton.WheelDown ? 1 : -1;
+            if (!TryAcceptRingStep(ring, direction, throttled: true)) return;
+            ScrollRing(ring, direction);
+        }
+
+        /// <summary>
+        /// Decides whether a wheel or keyboard step may move the ring, and remembers its time and
+        /// direction if so. A step that is not throttled is always accepted.
+        /// </summary>
+        private bool TryAcceptRingStep(int ring, int direction, bool throttled)
+        {
             var now = Time.GetTicksMsec();
-            // Example with WheelDown at 1000 ms: another WheelDown at 1100 ms is dropped (100 <
-            // 160), and one at 1170 ms passes, because _lastScroll moves only on accepted steps; a
-            // WheelUp at 1100 ms would pass at once.
-            if (direction == _lastDirection[ring] && now - _lastScroll[ring] < RingWheelThrottleMilliseconds) return;
+            // Example with a forward step at 1000 ms: another throttled one at 1100 ms is dropped
+            // (100 < 160), and one at 1170 ms passes, because _lastScroll moves only on accepted
+            // steps; a backward step at 1100 ms would pass at once.
+            if (throttled && direction == _lastDirection[ring]
+                && now - _lastScroll[ring] < RingWheelThrottleMilliseconds) return false;
             _lastScroll[ring] = now;
             _lastDirection[ring] = direction;
-            ScrollRing(ring, direction);
-        }
+            return true;
+        }
+
         private void RefreshRing(int ring)
         {
             var signals = GetRingSignals(ring);
@@ -310,6 +373,29 @@
         /// </summary>
         private StorySignalDefinition[] GetRingSignals(int ring) => _signals.Where(signal => signal.Kind == RingKinds[ring]).ToArray();
 
+        /// <summary>
+        /// Returns the card showing the ring's signal at target. A signal outside the visible
+        /// window is first brought into the given slot, which turns and redraws the ring once.
+        /// </summary>
+        private SignalPreviewCardButton RevealSignal(int ring, int target, int slot)
+        {
+            var count = GetRingSignals(ring).Length;
+            var visibleCount = Math.Min(count, RingSlots[ring].Length);
+            // The distance from the offset is also the slot index while it is below visibleCount.
+            var distance = WrapIndex(target - _ringOffsets[ring], count);
+            if (distance < visibleCount) return _cards[RingSlots[ring][distance]];
+            _ringOffsets[ring] = WrapIndex(target - slot, count);
+            RefreshRing(ring);
+            UpdateFocusOrder();
+            return _cards[RingSlots[ring][slot]];
+        }
+
+        /// <summary>
+        /// Wraps value into 0 to count - 1. Adding count before the second modulo keeps the result
+        /// non-negative, as with value -1 and count 4: (-1 % 4 + 4) % 4 = 3.
+        /// </summary>
+        private static int WrapIndex(int value, int count) => (value % count + count) % count;
+
         private void HandleCardSelected(SignalPreviewCardButton selectedCard)
         {
             _selectedRecordId = selectedCard.RecordId;
